When the login server's reply is not what startup expects, the player is stranded. A non-numeric server type, port or time throws while the reply is being read, so no message appears and loading never begins. A failed request, a short reply, or a closed server without an address shows a box whose only outcome is quitting the app.

Any unreadable reply should produce the existing login error message. From each of these dead ends, OK should ask the login server again and Cancel should quit. Well-formed replies, including a closed server that supplies an address, must behave as they do now.

The trouble sits in OnHttpLogin, which does three jobs at once: it waits for the reply, converts the text fields, and decides what the player sees. The conversion is spread through the decision. The server type goes through int.Parse, the port of an open reply goes through int.Parse in the middle of a call to LoginSet, and the two times of a closed reply go through uint.Parse. Only the port of a closed reply is protected, by a try with an empty catch.

Because this is a coroutine, an exception from any of the unprotected conversions ends it on the spot. No box is shown and OnLoadResouces is never reached. The header says Start shows a loading screen before running OnHttpLogin, so the player most likely keeps looking at that screen. The comment on _deltaTimer says null covers the time before loading has started, so the stall watchdog is no help at this stage either.

The only check on the shape of the reply is the field count, and that is weak. An HTML error page from a proxy can easily contain three commas. It then passes the szPath.Length < 4 test and int.Parse receives markup. A count says nothing about whether the fields are numbers.

The second half of the problem is LoadError. It ignores the button and quits. It is the callback for a transport error, for a short reply, and for a closed server that gives no address. All three can be temporary. A player whose network drops for a moment, or who is waiting for the announced opening time, has to restart the whole app to ask once more.

I want reading the reply separated from acting on it. ParseLoginReply turns the text into a LoginReply whose fields already have their types, or returns null when the text cannot be used. OnHttpLogin then has four plain outcomes: transport error, unreadable reply, closed server, open server. Nothing that shows a box or stores an address has to convert anything.

The smaller alternative is to wrap the existing body in a try and show the error box from the catch. I don't like it, because that body also calls LoginSet, which goes on to OnLoadResouces. A fault in resource loading would then be reported as a bad login reply. Using TryParse on just the fields involved keeps the error box tied to the reply itself, and it makes the empty catch around the port unnecessary.

TryParse accepts the same number formats as the corresponding Parse calls, so every reply that converts today still converts. I deliberately avoid tightening the open case. Today an open reply continues with whatever address and path it carries as long as the port is a number, and ParseOpenReply asks for no more than that. Rejecting an empty path there could turn away a reply that works on platforms where the path is not used.

Take the reply "2,abc,900,x". It has four fields, so it passes the count check. The type is 2, and uint.Parse("abc") then throws, leaving the player with nothing. Under the new lines TryParse fails on the second field, ParseClosedReply returns null, and the box with the OnHttpLoginError text appears. OK sends the request again and Cancel quits. "1,gamehost,70x0,res" takes the same route through the port of an open reply.

Now take "2,1000,900,x". It is well formed, the server is closed, and the address is missing because there are only four fields. The server time 900 is below the open time 1000, so the text is the one with the formatted open time appended, both before and after. The difference is the button: today the single OK quits, while the new box offers OK to ask again and Cancel to leave. With "2,1000,900,gamehost,7000,res" the address is complete, so the player still gets the same text with a single OK that goes on to loading.

The closed branch currently writes out four ShowMsgBox calls, because the choice of text and the choice of callback are nested inside each other. They are independent questions. ShowServerClosed picks the text from the two times first, then picks the buttons and callback from HasAddress. An optional port that does not parse leaves zero, so HasAddress is false and the player is offered another attempt. That keeps an unparsable optional port from being treated as an unreadable reply, which matches how the swallowed exception is treated now.

Storing the address also exists twice. The LoginSet that takes arguments stores host, port and path, fills the streaming and persistent paths, logs, and loads. The closed branch repeats the storing and leaves the rest to the LoginSet without arguments. One StoreAddress followed by that LoginSet covers both. On IPhonePlayer the resource path is built by the same expression and then copied into the other two paths, and the log line prints the same text, so the open path ends in the same state as before.

For the retry I keep LoadError as the callback and make it look at the mark. Cancel quits and anything else starts OnHttpLogin again. Each attempt creates a fresh WWW, and an attempt that ends in LoadError has stored no address, so nothing is left over from the failed one. The boxes wired to it have to use _OK_Cancel, otherwise the player would have no way to quit from the box. I assume the localised texts read well enough with two buttons, which is worth checking on screen; I'm not inventing new text keys, because those would need entries in the language data.

One limit remains: the coroutine still waits at yield return getData, so a request that never completes is not helped. That is a question of timeouts rather than of reading replies, and it needs its own decision about how long to wait. As for the rest of the program, the startup scene attaches this component and assigns mainObj, and neither is affected, since everything I am reshaping is private to the class.

Tests should pin down the outcome for each kind of reply: a non-numeric type, a bad open port, a bad open time and a bad server time each give the error box and start no loading. Equal open and server times should give the plain closed text, because the comparison is >=. A closed reply with five fields should count as having no address and one with six complete fields should continue on OK. Finally, OK after a failure should issue a second request, and a good second reply should reach loading with its own host and port.

@@ -2,7 +2,9 @@
  * Startup loader. Start creates the main object once, shows a loading screen and runs OnHttpLogin,
  * which fetches a comma-separated reply from the login URL. The reply either gives an address, so
  * loading starts at once, or reports the server as closed, in which case the message box's OK
- * either continues with the stored address through LoginSet() or quits. OnLoadResouces requests
+ * continues with the stored address through LoginSet() if the reply gave one. When there is no
+ * address to continue with, because the request failed, the reply cannot be read or the closed
+ * server gave none, OK sends the request again and Cancel quits. OnLoadResouces requests
  * every named resource, and each completion reaches LoadResoucesOk. That method removes the name
  * from its pending set, updates the progress bar, hands the resource to its parser, and finishes
  * startup once the data and mesh sets are empty. _deltaTimer is restarted on each completion and
@@ -16,6 +18,13 @@
 public class InitMain : MonoBehaviour
 {
     private const ushort ARGUMENT_COUNT = 11;
+    /// <summary>
+    /// Login reply: the server type that means closed, the fewest fields any reply may have, and
+    /// the fewest a closed reply needs before its address fields are read.
+    /// </summary>
+    private const int SERVER_TYPE_CLOSED = 2;
+    private const int LOGIN_FIELD_MIN = 4;
+    private const int LOGIN_FIELD_CLOSED_ADDRESS = 6;
 
     public GameObject mainObj;
     /// <summary>
@@ -36,6 +45,28 @@
     /// has finished, or a timeout box is already up.
     /// </summary>
     private CTimer_OutOnce _deltaTimer = null;
+
+    /// <summary>
+    /// One login reply with its fields already converted. The two times are only filled in for a
+    /// closed server.
+    /// </summary>
+    private class LoginReply
+    {
+        public bool _bClosed = false;
+        public uint _openTime = 0;
+        public uint _serverTime = 0;
+        public string _ip = string.Empty;
+        public int _iPort = 0;
+        public string _resPath = string.Empty;
+
+        /// <summary>
+        /// Whether a closed reply still gave everything needed to continue into loading.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return _ip.Length > 0 && _iPort > 0 && _resPath.Length > 0;
+        }
+    }
 	
     // Use this for initialization
     void Start()
@@ -51,15 +82,23 @@
     }
 	
 	/// <summary>
-	/// MsgBox callback that ignores which button was pressed and quits.
+	/// MsgBox callback for a login attempt that gave no address to continue with. Cancel quits and
+	/// any other button sends the login request again.
 	/// </summary>
 	void LoadError(MsgBox._Mark mark)
     {
-    	Application.Quit();
+		if (mark == MsgBox._Mark._Cancel)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			StartCoroutine(OnHttpLogin());
+		}
     }
 	/// <summary>
-	/// MsgBox callback used when OnHttpLogin has already stored a valid host, port and resource
-	/// path. The parameterless LoginSet continues loading with those values.
+	/// MsgBox callback used when ShowServerClosed has already stored a valid host, port and
+	/// resource path. LoginSet continues loading with those values.
 	/// </summary>
 	void ErrorReLogin(MsgBox._Mark mark)
 	{
@@ -93,7 +132,63 @@
     /// <summary>
     /// Reply layout: field 0 is the server type. Any type other than 2 means ip, port and resource
     /// path follow. Type 2 means open time and server time follow, optionally with ip, port and
-    /// path at indexes 3 to 5.
+    /// path at indexes 3 to 5. Returns null when the reply is too short or a required number
+    /// cannot be read.
+    /// </summary>
+    LoginReply ParseLoginReply(string szText)
+    {
+        string[] szPath = szText.Split(new char[] { ',' });
+        if (szPath.Length < LOGIN_FIELD_MIN)
+        {
+            return null;
+        }
+        int ServerType = 0;
+        if (!int.TryParse(szPath[0], out ServerType))
+        {
+            return null;
+        }
+        if (ServerType == SERVER_TYPE_CLOSED)
+        {
+            return ParseClosedReply(szPath);
+        }
+        return ParseOpenReply(szPath);
+    }
+    /// <summary>
+    /// Only the port has to be a number. The ip and resource path are taken as they come.
+    /// </summary>
+    LoginReply ParseOpenReply(string[] szPath)
+    {
+        LoginReply reply = new LoginReply();
+        if (!int.TryParse(szPath[2], out reply._iPort))
+        {
+            return null;
+        }
+        reply._ip = szPath[1];
+        reply._resPath = szPath[3];
+        return reply;
+    }
+    /// <summary>
+    /// Both times are required, the address is not.
+    /// </summary>
+    LoginReply ParseClosedReply(string[] szPath)
+    {
+        LoginReply reply = new LoginReply();
+        reply._bClosed = true;
+        if (!uint.TryParse(szPath[1], out reply._openTime) || !uint.TryParse(szPath[2], out reply._serverTime))
+        {
+            return null;
+        }
+        if (szPath.Length >= LOGIN_FIELD_CLOSED_ADDRESS)
+        {
+            reply._ip = szPath[3];
+            // An unparsable port leaves 0 here, which makes HasAddress false.
+            int.TryParse(szPath[4], out reply._iPort);
+            reply._resPath = szPath[5];
+        }
+        return reply;
+    }
+    /// <summary>
+    /// Sends one login request and acts on its reply. LoadError runs it again for a retry.
     /// </summary>
     IEnumerator OnHttpLogin()
     {
@@ -101,102 +196,70 @@
         yield return getData;
         if (getData.error != null)
         {
-            MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetStartSceneLanguage("OnHttpLoginFail"), MsgBox._Mark._OK, LoadError);
+            MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetStartSceneLanguage("OnHttpLoginFail"), MsgBox._Mark._OK_Cancel, LoadError);
         }
         else
         {
-            string[] szPath = getData.text.Split(new char[] { ',' });
-            // A transport error or a reply with fewer than four fields both end in a box whose OK
-            // quits the app.
-            if (szPath.Length < 4)
+            LoginReply reply = ParseLoginReply(getData.text);
+            if (reply == null)
             {
-                MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetStartSceneLanguage("OnHttpLoginError"), MsgBox._Mark._OK, LoadError);
+                MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetStartSceneLanguage("OnHttpLoginError"), MsgBox._Mark._OK_Cancel, LoadError);
+            }
+            else if (reply._bClosed)
+            {
+                ShowServerClosed(reply);
             }
             else
             {
-                int ServerType = int.Parse(szPath[0]);
-                if (ServerType != 2)
-                {
-                    LoginSet(szPath[1], int.Parse(szPath[2]), szPath[3]);
-                }
-                else
-                {
-                    // Non-numeric times make uint.Parse throw here, and no box is shown for that.
-                    uint OpenServerTime = uint.Parse(szPath[1]);
-                    uint ServerTime = uint.Parse(szPath[2]);
-                    string ip = string.Empty;
-                    int port = 0;
-                    string resPath = string.Empty;
-                    // The address fields are only read when there are six or more fields.
-                    // Otherwise ip stays empty and the quit branch below is taken.
-                    if (szPath.Length >= 6)
-                    {
-                        ip = szPath[3];
-                        try
-                        {
-                            // An unparsable port is swallowed and leaves port at 0, which fails
-                            // the check below.
-                            port = int.Parse(szPath[4]);
-                        }
-                        catch{}
-                        resPath = szPath[5];
-                    }
-                    // With a complete address stored here, pressing OK continues into loading
-                    // through ErrorReLogin. Without one, OK quits.
-                    if (ip.Length > 0 && port > 0 && resPath.Length > 0)
-                    {
-                        GameGlobal.login.m_sHost = ip;
-                        GameGlobal.login.m_iPort = port;
-                        if (Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            // Only _resPath is set here. The parameterless LoginSet later copies
-                            // it into the streaming and persistent paths.
-                            GameGlobal.g_res._resPath = "http://" + resPath + "/chuan/web";
-                        }
-						
-						// If server time has reached the open time, only the closed message is
-						// shown. Otherwise the formatted open time is appended: open 1000 with
-						// server time 900 shows the text for 1000.
-						if( ServerTime >= OpenServerTime )
-						{
-							MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetTipsStr("fuwuqiguanbi"), MsgBox._Mark._OK, ErrorReLogin);
-						}
-						else
-						{
-							MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetTipsStr("fuwuqiguanbikaifushijian") + GameApi.TimeStampToString(OpenServerTime), MsgBox._Mark._OK, ErrorReLogin);											
-						}
-                    }
-                    else
-                    {
-	                    if( ServerTime >= OpenServerTime )
-						{
-							MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetTipsStr("fuwuqiguanbi"), MsgBox._Mark._OK, LoadError);
-						}
-						else
-						{
-							MsgBox.Inst().ShowMsgBox(PingyingToChinese.GetTipsStr("fuwuqiguanbikaifushijian") + GameApi.TimeStampToString(OpenServerTime), MsgBox._Mark._OK, LoadError);											
-						}
-                    }
-                }
+                StoreAddress(reply);
+                LoginSet();
             }
         }
         getData = null;
     }
-    void LoginSet(string ip, int port, string url)
-    {
-        GameGlobal.login.m_sHost = ip;
-        GameGlobal.login.m_iPort = port;
+    /// <summary>
+    /// Tells the player that the server is closed. With a complete address, OK continues into
+    /// loading through ErrorReLogin. Without one, OK asks the login server again and Cancel quits.
+    /// </summary>
+    void ShowServerClosed(LoginReply reply)
+    {
+        // If server time has reached the open time, only the closed message is shown. Otherwise
+        // the formatted open time is appended: open 1000 with server time 900 shows the text for
+        // 1000.
+        string szTips;
+        if (reply._serverTime >= reply._openTime)
+        {
+            szTips = PingyingToChinese.GetTipsStr("fuwuqiguanbi");
+        }
+        else
+        {
+            szTips = PingyingToChinese.GetTipsStr("fuwuqiguanbikaifushijian") + GameApi.TimeStampToString(reply._openTime);
+        }
+
+        if (reply.HasAddress())
+        {
+            StoreAddress(reply);
+            MsgBox.Inst().ShowMsgBox(szTips, MsgBox._Mark._OK, ErrorReLogin);
+        }
+        else
+        {
+            MsgBox.Inst().ShowMsgBox(szTips, MsgBox._Mark._OK_Cancel, LoadError);
+        }
+    }
+    /// <summary>
+    /// Only _resPath is set here. LoginSet later copies it into the streaming and persistent paths.
+    /// </summary>
+    void StoreAddress(LoginReply reply)
+    {
+        GameGlobal.login.m_sHost = reply._ip;
+        GameGlobal.login.m_iPort = reply._iPort;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            GameGlobal.g_res._resPath = "http://" + url + "/chuan/web";
-            GameGlobal.g_res._streamingAssetsPath = GameGlobal.g_res._resPath;
-            GameGlobal.g_res._persistentDataPath = GameGlobal.g_res._resPath;
-        }
-        Debug.Log("InitMain OnHttpLogin httpInfo: "+GameGlobal.login.m_sHost + ":" + GameGlobal.login.m_iPort + "," + GameGlobal.g_res._resPath + "," + GameGlobal.g_res._streamingAssetsPath);
-        OnLoadResouces();
-    }
-    /// <summary>
-    /// Relies on host, port and _resPath having been stored by OnHttpLogin before it is called.
+            GameGlobal.g_res._resPath = "http://" + reply._resPath + "/chuan/web";
+        }
+    }
+    /// <summary>
+    /// Relies on host, port and _resPath having been stored by StoreAddress before it is called.
     /// </summary>
     void LoginSet()
     {
